The item cost and property cost displays in the star-upgrade panel each carry their own identical copy of the steps that open a cost slot. Keep those steps in one place so the two kinds of slot cannot drift apart, with the panel looking and behaving as it does now.

InitItemCost and InitPropCost both begin their work on a slot in the same way: they look up "compose" plus the index through spriteLink, activate that object, find its "soul" child and deactivate it. The four statements are the same in both methods, and the soul variable does nothing beyond that one call. If the slot layout changes, say with another child that has to be hidden, someone has to remember both copies, and a slot that shows an item in one refresh and a property in another would then look different depending on which method filled it last.

I want one private method that takes the index, does this opening work and hands back the slot's transform, since both callers go on to use compose for the icon and quality sprites. Folding the two cost methods into one is the other option, but they really differ after this point: the item version takes its icon from the item config, while the property version goes through InitConsumeSprite and always passes quality 1. A merged method would need flags for that, so sharing only the opening is the clearer step.

The order of effects should stay as it is. In InitItemCost the config lookup and the held count still come before the slot is touched, and the slot is still activated before its child is hidden. With idx 2, both methods today activate "compose2" and hide its "soul"; afterwards they do exactly that through the shared method. A slot without a "soul" child fails on a null reference today, and it still does, at the same step. I leave that alone, because quietly skipping it would be a change in behaviour.

Signatures and return values stay the same, so the code that collects the results needs no change. An existing test waits for UpgradeBtn to become enabled on this panel, which probably rests on those results. A sharper test would fill the same index once with an item and once with a property, and check each time that the slot is active and its "soul" child inactive.

@@ -335,10 +335,7 @@
         bool bFlag = true;
         ItemBase itemBase = ConfigInstance.Instance().GetItem(itemId);
         uint nVal = HeroData.Instance.GetItem(itemId);
-        Transform compose = spriteLink.GetTransform("compose" + idx);
-        compose.gameObject.SetActive(true);
-        Transform soul = compose.FindChild("soul");
-        soul.gameObject.SetActive(false);
+        Transform compose = OpenCostSlot(idx);
         Transform partnerHead = null;
         UISprite qualitySprite = compose.FindChild("Quality").GetComponent<UISprite>();
         UISprite iconSprite = compose.FindChild("Icon").GetComponent<UISprite>();
@@ -362,6 +359,17 @@
     }
 
     /// <summary>
+    /// Shows cost slot idx with its "soul" child hidden and returns the slot's transform.
+    /// </summary>
+    private Transform OpenCostSlot(int idx)
+    {
+        Transform compose = spriteLink.GetTransform("compose" + idx);
+        compose.gameObject.SetActive(true);
+        compose.FindChild("soul").gameObject.SetActive(false);
+        return compose;
+    }
+
+    /// <summary>
     /// Works like InitItemCost but for a consumption property such as coin. The label shows only
     /// the required amount, coloured by whether the hero's value covers it, and the frame always
     /// uses quality 1.
@@ -369,10 +377,7 @@
     private bool InitPropCost(int idx, EConsumptionParams paramType, uint num)
     {
         bool bFlag = true;
-        Transform compose = spriteLink.GetTransform("compose" + idx);
-        compose.gameObject.SetActive(true);
-        Transform soul = compose.FindChild("soul");
-        soul.gameObject.SetActive(false);
+        Transform compose = OpenCostSlot(idx);
         UIHelper.InitConsumeSprite(compose.FindChild("Icon").GetComponent<UISprite>(), paramType, true);     
         UIHelper.SetQualitySpriteByQuality(compose.FindChild("Quality").GetComponent<UISprite>(), 1);
         uint nVal = HeroData.Instance.GetValByConsumptionType(paramType);
